A SERVERPARTSHOP object hands out its raw fields but gives no help when shops are offered for choice. Each screen must decide alone what ISVALID means, where a shop without SERVERPARTSHOP_INDEX belongs, and what to show when the short name is blank, so two lists of the same shops can differ. From shops already loaded, we want the ones for a given SERVERPART_ID whose ISVALID is 1, in a predictable order with unindexed shops last, each with a usable label. A shop already chosen on a record must stay available even if no longer valid. Existing members keep working unchanged.

The class wraps one record and passes its fields through to the model. That is enough for an edit form, but a list of shops to choose from needs three decisions the class does not make: whether a shop counts as valid, where it stands among the others, and what text represents it. The comment on ISVALID says outright that no mapping to true or false is done here. Whoever builds a list has to supply that mapping, and the ordering and labelling as well.

The cause is that the rules belong to the shop while the shop only exposes the values they need. ISVALID is a nullable integer, SERVERPARTSHOP_INDEX may be null, and the name fields are plain strings that can be blank. Each of these leaves room for two reasonable callers to disagree. I want the answers next to the fields, with one operation that combines them for a service area.

For validity I add IsMarkedValid, which is true only when ISVALID is 1. Today a caller that reads 0, 1 or null gets exactly that value back and must interpret it. With the new method 1 gives true, while 0, null and any other integer give false. I take 1 as the mark for valid because that is the usual reading of an integer flag. Saved rows probably follow it, but that still has to be checked against real data before screens rely on it.

I keep ISVALID itself as it is. Turning it into a bool would lose null and every integer beyond two values, and would break code that assigns integers to it. A separate method leaves storage alone and only adds an interpretation. Its comment has to change, though, because the statement that nothing here maps the value stops being true.

Ordering needs more care than a plain comparison of indexes. Nullable.Compare places null before any value, so a shop nobody has positioned would jump to the top of the list. CompareListOrder therefore looks first at whether exactly one of the two shops has an index, and puts that one ahead. Only when both have an index, or neither has, does it go on to compare values.

Ties are likely, since nothing in the property prevents two shops from holding the same index. I break them by SHOPCODE with an ordinal comparison, so the result does not depend on the culture of the machine, and then by SERVERPARTSHOP_ID. A null code sorts ahead of a real one in such a tie. That differs from the rule for the index, but the code is only a tie-breaker and a fixed answer is all I need from it, so I state it in the comment and add no further branch.

Take three shops with SERVERPART_ID 5 and ISVALID 1: shop 9 with index 2, shop 12 with no index, and shop 7 with index 1.5. Under the present lines the object yields those values and no order at all, and a caller using the default nullable comparison gets 12, 7, 9. Under the new lines the order is 7, 9, 12. The fractional index also shows why I compare the nullable values directly and do not convert them to integers.

For the label, GetDisplayName tries SHOPSHORTNAME, then SHOPNAME, then SHOPCODE, and takes the first that has something other than white space. The short name comes first because a list entry has little room. If all three are blank it falls back on KeyID, which by its own comment gives "9" for an ID of 9 and an empty string for a null ID. Only a shop with no text and no key ends up without a label.

The chosen text is trimmed. A short name of three spaces with a SHOPNAME of " North Kiosk " gives "North Kiosk", whereas a caller that only tests the short name for null or empty today shows a blank row. The stored fields are not touched; trimming applies only to the returned label. I test for white space with Trim and a length check, because string.IsNullOrWhiteSpace needs a newer framework than this project may target.

ListForServerpart ties these together. It walks the shops it is given, skips any whose SERVERPART_ID differs from the requested one, including those where it is null, keeps the valid ones and sorts them. It is generic over the concrete type because the class is abstract: callers hold derived objects and should get a list of that same type back without casting. It returns a new list and leaves the incoming sequence in its own order.

The optional ID of a shop to keep covers the editing case. If a record refers to shop 12 and that shop later gets ISVALID 0, a strict filter would leave it out and the screen could silently lose the choice. Passing 12 keeps it in the result at its normal position. I test HasValue on that argument before comparing, since two null nullables compare as equal and passing null would otherwise let in every invalid shop that has not yet received an ID. The kept shop must still belong to the requested SERVERPART_ID.

I considered having this operation fetch the shops itself. That would tie it to a query on the service client and decide how the province-based connection is used, which a list rule has no need for. Working on objects the caller already has keeps the rules testable without a service. I also prefer methods to new properties, because data binding or mapping code probably walks the public properties, and additional ones could appear there as if they were fields of the record.

Nothing that exists changes its signature or result. The service operations for inserting and updating a shop take the model class, and the model gains no field, so what they send stays as it is. The new code needs System for Nullable and System.Collections.Generic for the list types, so both become imports. The comment on KeyID presents it as serving the base alone, so it has to mention its second use, and the file header should say where the list rules live.

Tests can use a small derived class and set fields directly, provided its parameterless construction needs no service. They should pin ISVALID at 1, 0, 2 and null; the order of 7, 9, 12 from the example, from several input orders; and ties on index resolved by code and then by ID. For the label, each fallback step and the trimming deserve a case. For the list, I would check a shop from another service area, an invalid shop with and without being the kept one, and an invalid shop with a null ID when no shop is to be kept. One limit remains: List.Sort is not stable, so shops equal in index, code and ID, such as several unsaved blank ones, have no guaranteed order among themselves.

@@ -6,7 +6,13 @@
  * CreateServerClientWithCertficate, which sets the certificate, the endpoint and a province-based
  * connection string. SERVERPARTSHOP_ID is the key for KeyID, Exists, Select and Delete; the last
  * three need it set beforehand.
+ *
+ * The rules for offering shops in a list are here too: IsMarkedValid, CompareListOrder and
+ * GetDisplayName interpret the fields of one shop, and ListForServerpart applies the first two to
+ * shops that are already loaded.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.ServiceModel;
@@ -66,7 +72,8 @@
         }
 
         /// <summary>
-        /// For the base, the key as a string: 9 gives "9", a null ID gives an empty string.
+        /// For the base, and for GetDisplayName as a last resort, the key as a string: 9 gives "9",
+        /// a null ID gives an empty string.
         /// </summary>
         public override string KeyID
         {
@@ -165,8 +172,15 @@
             }
         }
         /// <summary>
-        /// Typed as int?, not bool, so any integer or null can be stored; no mapping to true or
-        /// false is done here.
+        /// True only when ISVALID is 1; null and every other integer count as not valid.
+        /// </summary>
+        public bool IsMarkedValid()
+        {
+            return this.ISVALID == 1;
+        }
+        /// <summary>
+        /// Typed as int?, not bool, so any integer or null can be stored and is returned as it is;
+        /// IsMarkedValid maps it to true or false.
         /// </summary>
         public int? ISVALID
         {
@@ -193,6 +207,31 @@
                 this.PropertyObject.SERVERPARTSHOP_INDEX = value;
             }
         }
+        /// <summary>
+        /// Order of two shops in a list: negative when this shop comes first, positive when the
+        /// other one does. A shop without an index goes after those that have one. Ties on the
+        /// index are settled by SHOPCODE, compared ordinally with a null code first, and then by
+        /// SERVERPARTSHOP_ID.
+        /// </summary>
+        public int CompareListOrder(SERVERPARTSHOP other)
+        {
+            // Nullable.Compare would put a missing index first, so that case is settled here.
+            if (this.SERVERPARTSHOP_INDEX.HasValue != other.SERVERPARTSHOP_INDEX.HasValue)
+            {
+                return this.SERVERPARTSHOP_INDEX.HasValue ? -1 : 1;
+            }
+
+            int result = Nullable.Compare(this.SERVERPARTSHOP_INDEX, other.SERVERPARTSHOP_INDEX);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(this.SHOPCODE, other.SHOPCODE);
+            }
+            if (result == 0)
+            {
+                result = Nullable.Compare(this.SERVERPARTSHOP_ID, other.SERVERPARTSHOP_ID);
+            }
+            return result;
+        }
         public string SHOPCODE
         {
             get
@@ -203,6 +242,23 @@
             {
                 this.PropertyObject.SHOPCODE = value;
             }
+        }
+        /// <summary>
+        /// Text for this shop in a list: the first of SHOPSHORTNAME, SHOPNAME and SHOPCODE that is
+        /// not blank, trimmed. If all three are blank the result is KeyID, which is empty for a
+        /// null ID.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string[] candidates = new string[] { this.SHOPSHORTNAME, this.SHOPNAME, this.SHOPCODE };
+            foreach (string candidate in candidates)
+            {
+                if (candidate != null && candidate.Trim().Length > 0)
+                {
+                    return candidate.Trim();
+                }
+            }
+            return this.KeyID;
         }
         public int? SHOPREGION
         {
@@ -251,5 +307,32 @@
         {
             this.Delete(SERVERPARTSHOP_ID.Value);
         }
+
+        /// <summary>
+        /// Picks from loaded shops those to offer for one SERVERPART_ID and returns them as a new
+        /// list in CompareListOrder order. Only shops marked valid are taken, except that the shop
+        /// whose ID is keepShopId stays in even when it is not valid, so that a choice made earlier
+        /// can still be shown. Pass null when there is no such shop.
+        /// </summary>
+        public static List<T> ListForServerpart<T>(IEnumerable<T> shops, int serverpartId, int? keepShopId)
+            where T : SERVERPARTSHOP
+        {
+            List<T> result = new List<T>();
+            foreach (T shop in shops)
+            {
+                if (shop.SERVERPART_ID != serverpartId)
+                {
+                    continue;
+                }
+                // Without HasValue a null keepShopId would match every shop that has no ID yet.
+                bool isKept = keepShopId.HasValue && shop.SERVERPARTSHOP_ID == keepShopId;
+                if (isKept || shop.IsMarkedValid())
+                {
+                    result.Add(shop);
+                }
+            }
+            result.Sort((left, right) => left.CompareListOrder(right));
+            return result;
+        }
     }
 }
